Changing several display settings on a localized label rebuilds its text once per setting. SetKey even formats the new key with the old arguments first, which can throw when the placeholder counts differ. Callers need a way to set the key with its arguments, or all four styles, in a single refresh.

Today SetKey assigns through the Key and Args properties, and each setter calls UpdateText. The first refresh therefore runs with the new key and the stale args. That is wasteful, and it can also break. When args is non-empty, UpdateText passes Text as a format string to AppendFormat. If the new text has more placeholders than the old args supply, AppendFormat throws FormatException before Args is ever assigned. The style properties have the same pattern. Setting Caps, Bold, Italic and Underlined in a row rebuilds the text four times. The button wrapper sets all of them one after another this way.

For SetKey, I write the backing fields key and args directly and then call UpdateText once. That keeps the method's public signature, and no intermediate state is ever rendered. I keep the Key and Args properties refreshing immediately, because single-property callers rely on that. For styles I add a companion method that takes all four flags, assigns the fields and refreshes once. A batch or suspend flag on the component could also do this, but it would touch every setter and need careful reset. An explicit all-at-once call is simpler and fits SetKey's existing shape.

Here is an example. The key currently formats as "{0} pts" with args {"12"}, and SetKey switches to a key whose value is "{0} of {1}" with args {"3","5"}. Now the first refresh formats "{0} of {1}" with {"12"} and throws. With the change, one refresh yields "3 of 5". For styles, calling the new method with caps, bold and underlined on and italic off on a text "yes" gives "<u><b>YES</b></u>" after one rebuild. That is the same string the four setters produce today, since UpdateText's order is unchanged.

Both summary comments need mending. The SetKey one currently describes the double update, and the style comment should point to the single-rebuild path. Tests should check that SetKey with more placeholders than the previous args does not throw. They should also check that the style method yields the same markup as setting the properties one by one.

@@ -104,13 +104,14 @@
         }
 
         /// <summary>
-        /// Key and Args each refresh, so two updates run: the first with the new key and the old
-        /// args.
+        /// Stores the key and args together and refreshes once, so no update runs with the new key
+        /// and the old args.
         /// </summary>
         public void SetKey(string pKey, params string[] pArgs)
         {
-            Key = pKey;
-            Args = pArgs;
+            key = pKey;
+            args = pArgs;
+            UpdateText();
         }
 
         public string Key
@@ -164,8 +165,20 @@
         }
 
         /// <summary>
+        /// Sets all four styles and rebuilds the text once, in the same fixed order as UpdateText.
+        /// </summary>
+        public void SetStyle(bool pCaps, bool pBold, bool pItalic, bool pUnderlined)
+        {
+            caps = pCaps;
+            bold = pBold;
+            italic = pItalic;
+            underlined = pUnderlined;
+            UpdateText();
+        }
+
+        /// <summary>
         /// Each style setter rebuilds the text, so setting several styles in a row rebuilds it once
-        /// per change.
+        /// per change. SetStyle applies them together with a single rebuild.
         /// </summary>
         public bool Caps {
             get {
